The case that moves an assignment onto a switch leg holding a cleared assignment only checks that LoadCannotHaveMultipleFixtureAssignmentsWithSameFixture lets the move through. A rule that stopped refusing anything would satisfy it just as well, so a careless treatment of empty fixtures could switch the protection off unnoticed. Please cover the other side too: moving a fixture onto a leg that already holds that same fixture must be refused, and the identical move must be accepted once the assignment held there has been cleared. The existing cases must keep checking what they check now.

The present move case builds a destination leg, loads it with an assignment whose fixture is null, and pre-validates a MoveChildCommand for an assignment that carries a real fixture. There is no assertion around that PreValidate call, so the case passes whenever nothing is thrown. That is the right check for a rule that must cope with an empty fixture, but it is only half of what the rule is for.

The weakness follows from this shape. Suppose the rule treats a null fixture by giving up altogether, or its comparison goes wrong so that no pair of fixtures ever counts as the same. The call still returns quietly and the case stays green. The rule's name promises that a load cannot have several assignments with the same fixture, and the move case never puts the same fixture on both sides.

I want one case that shows both answers for one move. The destination holds an assignment with fixture F, and the moving assignment, which sits on another leg, carries the same F. PreValidate must throw PreValidationException. Then the held assignment's fixture is set to null and the same command is validated again, this time without an exception. Leg, command and moving assignment are unchanged between the two calls, so the only thing that can alter the answer is the fixture on the held assignment.

With values, the difference is easy to see. For a held fixture of null and a moving fixture F, the existing case expects no exception, and it keeps doing so. For a held fixture F and a moving fixture F, the move case expects nothing today because it never builds that situation, while the new case requires a PreValidationException. After the held fixture goes from F to null, the new case expects acceptance again, which matches the existing case.

I considered loading the destination with two assignments, one cleared and one holding F, to catch a rule that stops at the first empty one. That depends on how ChildFixtureAssignments treats two freshly created items that may share an identity, and I would rather not rest the case on that. Clearing the single held assignment avoids the question. It also follows what happens to a real load more closely: it has a fixture first and loses it later.

The setup needs two small pieces. NewAssignment currently writes the assignedFixture field itself, so nothing else can clear an assignment after it has been built. I move that write into SetFixture, which NewAssignment then calls with the same arguments, so the assignments it returns are built as before. Fixture creation through Activator is already written out in two cases and would be needed a third time, so it becomes NewFixture with an optional load type. NewFixture(LoadType.Incandescent) sets the loadType field to that value as the first case does now, and NewFixture() leaves the field alone as the move case does now.

The optional parameter is a nullable LoadType, and the field is written only when a value is given. Passing the nullable to SetValue is safe, because boxing a nullable with a value yields the plain LoadType value that the field expects. A default such as Incandescent would be worse, because the move cases would then carry a load type that has nothing to do with what they check.

Two points still have to be checked when the case first runs. The rule probably skips the moving assignment itself when it searches the destination, so it must be able to tell two newly created assignments apart; if it compares identifiers alone, the held one might be mistaken for the moving one. I also expect a refused command to raise exactly PreValidationException, since Assert.Throws does not accept a derived type. Neither point is a reason to weaken the assertion: if either fails, it shows something about the rule that is worth knowing.

@@ -23,8 +23,7 @@
         // cleared (SetProperty("AssignedFixture", null)), so the counterpart test has no current load type to compare.
         RuntimeHelpers.RunClassConstructor(typeof(SwitchLegFixtureAssignment).TypeHandle);
         SwitchLegFixtureAssignment clearedAssignment = NewAssignment(NewLeg(), null);
-        Fixture fixture = (Fixture)Activator.CreateInstance(typeof(Fixture), nonPublic: true)!;
-        typeof(Fixture).GetField("loadType", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(fixture, LoadType.Incandescent);
+        Fixture fixture = NewFixture(LoadType.Incandescent);
 
         BusinessRuleManager.Instance.PreValidate(typeof(SwitchLegFixtureAssignment), clearedAssignment, Fixture.AssignedFixturePropertyName, fixture, typeof(LoadTypeCompatibleWithLoad));
     }
@@ -38,10 +37,29 @@
         RuntimeHelpers.RunClassConstructor(typeof(SwitchLeg).TypeHandle);
         SwitchLeg destination = NewLeg();
         destination.ChildFixtureAssignments.LoadItem(NewAssignment(destination, null));
-        Fixture fixture = (Fixture)Activator.CreateInstance(typeof(Fixture), nonPublic: true)!;
+        Fixture fixture = NewFixture();
         SwitchLegFixtureAssignment moving = NewAssignment(NewLeg(), fixture);
 
         BusinessRuleManager.Instance.PreValidate(new MoveChildCommand(destination, moving), destination, typeof(LoadCannotHaveMultipleFixtureAssignmentsWithSameFixture));
+    }
+
+    [Fact]
+    public void A_fixture_is_refused_on_a_leg_that_holds_it_until_the_held_assignment_is_cleared()
+    {
+        // The same command is validated twice: only the fixture of the held assignment differs, so accepting a cleared
+        // assignment must not cost the rule its refusal of a fixture that the destination leg already holds.
+        RuntimeHelpers.RunClassConstructor(typeof(SwitchLeg).TypeHandle);
+        Fixture fixture = NewFixture();
+        SwitchLeg destination = NewLeg();
+        SwitchLegFixtureAssignment held = NewAssignment(destination, fixture);
+        destination.ChildFixtureAssignments.LoadItem(held);
+        SwitchLegFixtureAssignment moving = NewAssignment(NewLeg(), fixture);
+        var move = new MoveChildCommand(destination, moving);
+
+        Assert.Throws<PreValidationException>(() => BusinessRuleManager.Instance.PreValidate(move, destination, typeof(LoadCannotHaveMultipleFixtureAssignmentsWithSameFixture)));
+
+        SetFixture(held, null);
+        BusinessRuleManager.Instance.PreValidate(move, destination, typeof(LoadCannotHaveMultipleFixtureAssignmentsWithSameFixture));
     }
 
     [Fact]
@@ -61,9 +79,22 @@
     {
         SwitchLegFixtureAssignment assignment = SwitchLegFixtureAssignment.Create();
         assignment.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(parent));
+        SetFixture(assignment, fixture);
+        return assignment;
+    }
+
+    /// <summary>Puts a fixture on an assignment; null leaves the assignment cleared.</summary>
+    private static void SetFixture(SwitchLegFixtureAssignment assignment, Fixture? fixture) =>
         typeof(FixtureAssignment).GetField("assignedFixture", BindingFlags.NonPublic | BindingFlags.Instance)!
             .SetValue(assignment, new ReferenceLazyLoad<uint, ObjectType, Fixture>(fixture));
-        return assignment;
+
+    /// <summary>A new fixture, with its load type set only when one is given.</summary>
+    private static Fixture NewFixture(LoadType? loadType = null)
+    {
+        Fixture fixture = (Fixture)Activator.CreateInstance(typeof(Fixture), nonPublic: true)!;
+        if (loadType != null)
+            typeof(Fixture).GetField("loadType", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(fixture, loadType);
+        return fixture;
     }
 
     private static SwitchLeg NewLeg() => (SwitchLeg)Activator.CreateInstance(typeof(SwitchLeg), nonPublic: true)!;
